The shared layout numbers give the browser grid item's size only in layout units. Code needing its real size, such as the long-press zoom offset, must multiply by the scale ratio itself. Offer the unscaled item width and height in pixels ready-made, leaving existing values untouched.

Today BROWSER_ITEM_WIDTH is 29 and BROWSER_ITEM_HEIGHT is 36, both in layout units, and SCALE_RATIO is 8. Nothing here joins them, so the pixel size of a grid item exists only as arithmetic at the point of use. The long-press view does exactly that: it multiplies BROWSER_ITEM_WIDTH by SCALE_RATIO and then by the zoom factor minus one. Forgetting the ratio still compiles and simply gives an offset eight times too small, which is an easy mistake when every browser field is a plain int.

I want the two products to sit beside the unit sizes they come from, as BROWSER_ITEM_PIXEL_W and BROWSER_ITEM_PIXEL_H. Writing 232 and 288 as literals would be shorter, but they would drift as soon as someone tuned the item size or the ratio. A general unit-to-pixel method is the other candidate, but the program already has a UnitToPixel on DisplayMetrics, and a second converter here would blur which one to use. Fixed derived fields suit a class of layout numbers better. They describe the item at the fixed ratio and do not follow Multi_SCREEN_W or Multi_SCREEN_H, which are assigned at run time.

For a zoom factor of 1.5, a caller today computes 29 * 8 * 0.5 and gets 116. Starting from the new width it is 232 * 0.5, again 116, and vertically 288 * 0.5 gives 144. Keeping the fields as int means the multiplication by a float factor behaves the same way as the hand-written form. Existing callers keep their values, and moving the long-press view over can follow separately.

Initialization order is the trap. Static readonly fields are filled in textual order, so the products have to come after both item sizes and after SCALE_RATIO. If the ratio slipped below them they would quietly become 0 instead of throwing as the division does, so the comment on SCALE_RATIO has to say so. The remark that the browser numbers are independent literals also needs an exception for the derived pair. A test should pin 232 and 288, and check that each equals its unit size times SCALE_RATIO.

@@ -23,9 +23,11 @@
         public static int Multi_SCREEN_W;
         public static int Multi_SCREEN_H;
         /// <summary>
-        /// The divisor for DMR_THUMB_BG_WIDTH. Static readonly initializers run in textual order,
-        /// so this must stay above that field; if it moved below, the division would see 0 and the
-        /// type initializer would throw.
+        /// Pixels per layout unit: the divisor for DMR_THUMB_BG_WIDTH and the multiplier for
+        /// BROWSER_ITEM_PIXEL_W and BROWSER_ITEM_PIXEL_H. Static readonly initializers run in
+        /// textual order, so this must stay above all three. Below the browser sizes, they would
+        /// silently become 0; below DMR_THUMB_BG_WIDTH, the division would see 0 and the type
+        /// initializer would throw.
         /// </summary>
         public static readonly int SCALE_RATIO = 8;
 
@@ -50,12 +52,20 @@
         //Browser
         public static readonly int BROWSER_THUMB_SIZE = 218;
         /// <summary>
-        /// These are independent literals with no relation enforced between them.
+        /// Apart from BROWSER_ITEM_PIXEL_W and BROWSER_ITEM_PIXEL_H, these are independent literals
+        /// with no relation enforced between them.
         /// BROWSER_THUMBNAIL_POS_Y and BROWSER_FOLDERIMGL_POS_Y are the only negative values in the
         /// class.
         /// </summary>
         public static readonly int BROWSER_ITEM_WIDTH = 29;
         public static readonly int BROWSER_ITEM_HEIGHT = 36;
+        /// <summary>
+        /// The unscaled grid item in pixels: 29 * 8 = 232 wide and 36 * 8 = 288 high. The item
+        /// sizes and SCALE_RATIO are initialized earlier in textual order. Moving any of them below
+        /// these lines would make it read 0 here.
+        /// </summary>
+        public static readonly int BROWSER_ITEM_PIXEL_W = BROWSER_ITEM_WIDTH * SCALE_RATIO;
+        public static readonly int BROWSER_ITEM_PIXEL_H = BROWSER_ITEM_HEIGHT * SCALE_RATIO;
         public static readonly int BROWSER_THUMBNAIL_WIDTH = 9;
         public static readonly int BROWSER_THUMBNAIL_HEIGHT = 6;
         public static readonly int BROWSER_THUMBNAIL_POS_Y = -3;
